Automation can set a colour property by text, but a font property cannot be set that way, and reading one gives a descriptive dump that is no use as input. Font properties should be settable from text such as "Arial, 12pt, style=Bold", and should read back in that same form. A family name alone should change only the family, so a panel's text does not change size unexpectedly.

The getter of Value turns whatever the property holds into text with ToString. For a Font that gives the framework's debugging description, a bracketed string starting with "[Font: Name=Arial, Size=12", which nothing can reasonably parse back. On the write side there is a branch for Color, which goes through _clrConverter in the invariant culture, and the next branch is for double. Nothing between them deals with Font, so a font value probably falls to a general conversion, and the platform has no string to Font conversion there. The write then simply has no effect.

I want both directions to use one text form, and the framework's font converter already defines it. I follow the Color branch and use the invariant culture, so the separator is always a comma whatever the machine's regional settings are. Both halves have to change together: if only the setter learned fonts, a value that was read could still not be written back, and any comparison of incoming text with the current Value would never match. I test the declared property type in both places, so other types keep the ToString result, including Color, whose readback I leave alone because callers may rely on it.

A family name alone needs its own handling. The converter fills in a default size and regular style when they are missing, so sending "Verdana" to a 12 point bold font would shrink it and drop the bold. When the text has no comma and a font is already present, I build the new font from the named family with the current size, style and unit. Constructing FontFamily directly also throws for a family that is not installed, so a stray "0" or empty text leaves the font as it is instead of substituting a fallback. Text with a comma goes to the converter, where an unknown family still gets the platform's substitute.

Take a property holding Arial, 12 point, bold. Today it reads as the bracketed description; with the new lines it reads "Arial, 12pt, style=Bold". Writing "Verdana" then gives "Verdana, 12pt, style=Bold", while writing "Verdana, 9pt" gives a regular 9 point font, because a full description replaces everything. Writing the text just read assigns nothing, since I compare the converted text with Value first, in the spirit of the double branch's check. I compare text and not Font objects because the character set is part of Font equality but is not carried in the text.

The visible differences are that font reads return new text and that font writes now take effect, including any that arrive from a bound channel. I do not dispose the replaced font, because the target may share it with something else. A test should pin the round trip, the family-only case keeping size and style, an unknown bare family leaving the property unchanged, and an equal value not calling the target's setter.

@@ -296,7 +296,13 @@
             get
             {
                 object v = _propinfo.GetValue(_target, null);
-                return v == null ? null : v.ToString();
+                if (v == null)
+                    return null;
+                // Font.ToString gives a description that cannot be parsed, so fonts are returned
+                // in the form the setter accepts, such as "Arial, 12pt, style=Bold".
+                if (_propinfo.PropertyType == typeof(Font))
+                    return _fontConverter.ConvertToInvariantString(v);
+                return v.ToString();
             }
             set
             {
@@ -366,6 +372,23 @@
                         Color c = (Color)_clrConverter.ConvertFromInvariantString(value);
                         _propinfo.SetValue(_target, c, null);
                     }
+                    else if (_propinfo.PropertyType == typeof(Font))
+                    {
+                        // Text without a comma is a family name alone and keeps the current size,
+                        // style and unit; a family that is not installed throws and leaves the
+                        // property unchanged. Any other text is a full font description.
+                        Font current = _propinfo.GetValue(_target, null) as Font;
+                        Font f;
+                        if (current != null && value.IndexOf(',') < 0)
+                            f = new Font(new FontFamily(value.Trim()), current.Size, current.Style, current.Unit);
+                        else
+                            f = (Font)_fontConverter.ConvertFromInvariantString(value);
+
+                        // set only if it's different; empty text converts to null
+                        if (f == null || _fontConverter.ConvertToInvariantString(f) == Value)
+                            return;
+                        _propinfo.SetValue(_target, f, null);
+                    }
                     else if (_propinfo.PropertyType == typeof(double))
                     {
                         // set only if it's different
